A vendor address can only be read as separate parts: street address, city, state, zip and country. Any screen, label or report that wants to show the address has to join those parts itself and deal with the ones that are blank, which easily leaves stray commas and gaps.

Let a vendor address give its own display text in two forms: a block of several lines for mailing, and a single line for lists and grids. Blank parts must leave no separators or empty lines behind. The existing values and the way addresses are loaded stay as they are.

The class describes one vendor address row and exposes it column by column. VendorState, VendorCity and VendorZip are registered as separate String properties, and the VendorZip getter, like its neighbours, simply hands back its own stored value. Nothing in the properties region puts the pieces together, so the object knows every part of an address but cannot say what the address looks like.

That leaves the joining to whoever displays it. The obvious expression, VendorCity + ", " + VendorState + " " + VendorZip, is right only when all three parts are filled in. Blank parts are probably common in vendor data, since an address can easily be entered without a city or a state. Each consumer then needs its own rules for blanks, and those rules will drift apart. The rules belong beside the data.

I want two readings of the same address, because the uses differ. A mailing block needs each street line, the city line and the country on lines of their own. A grid or drop-down needs everything on one line. Only the separator between the lines changes, so I add MailingAddress and SingleLineAddress as thin properties over one private FormatAddress method that takes that separator. The order of the parts and the handling of blanks are then decided once and cannot differ between the two forms.

I considered registering two more managed properties and filling them while the row is being loaded, which would follow the pattern of the registrations. I decide against it. The text is derived entirely from values the object already holds, so storing it would duplicate data and enlarge the state that travels with the object when it is serialized. Computing it in the getter costs a few small string operations. It also reads through the public properties, so whatever rules apply to reading VendorCity or CountryName through GetProperty apply to the formatted text too.

Take a street of "12 Main St", a line break and "Suite 4", with city "Dayton", state "OH", zip "45402" and country "United States". Today a caller gets those five strings and nothing more. With the change, SingleLineAddress gives "12 Main St, Suite 4, Dayton, OH 45402, United States". MailingAddress gives four lines: "12 Main St", "Suite 4", "Dayton, OH 45402" and "United States", parted by Environment.NewLine.

The sparse case matters more. Let the street be "PO Box 9", the city null, the state a single space, the zip "45402" and the country empty. The hand-written expression above gives a comma, three spaces and "45402" for the city line. JoinParts drops null parts, trims the rest and drops whatever is then empty, so the city line becomes "45402" and SingleLineAddress gives "PO Box 9, 45402". If every part is blank, both properties return an empty string and not null, which is convenient for binding and for a simple length check.

Line breaks inside the street text need care. If VendorAddress were passed through untouched, a street typed over two lines would break the single-line form. I split it on both carriage return and line feed. A Windows line break then yields an extra empty piece between the two characters, but the same blank filter removes it, so no special case is needed. A null VendorAddress is checked before the split, because Split cannot be called on it. I do not try to tidy the stored text beyond trimming: a street line that already ends in a comma keeps it, since guessing at punctuation could damage a real address.

The city line uses the same comma and space as the single-line form, so that separator gets one private constant, AddressPartSeparator, instead of two literals that happen to agree. State and zip are joined by a plain space first, and the result is joined to the city, which is why a missing city or a missing state leaves nothing odd behind. The helper needs a list to gather the lines, so System.Collections.Generic has to be imported. I pass arrays to String.Join, which works on older framework versions as well.

For existing callers the change only adds members. VendorAddressInfoList builds its items with new VendorAddressInfo(dr), and that constructor is not affected. The one visible effect I can foresee is in a grid that generates its columns from the public properties: it would probably gain two columns. Whether any screen does that still has to be checked. The file header and the class summary describe where values come from, so both should mention that the display text is derived and not loaded.

A test should pin the two examples above in both forms, the all-blank address giving an empty string, and a street with a bare line feed giving the same result as one with a carriage return and line feed. It should also cover city only, state only and zip only, because those are the combinations where a separator could slip through. It is worth asserting that VendorAddress itself still returns the street text with its line breaks, so that formatting is shown to leave the stored values alone.

@@ -3,9 +3,11 @@
  * ID. VendorAddressInfoList builds one instance per reader row through the internal constructor.
  * Both routes end in the private Fetch method, so the column-to-property mapping lives in one
  * place. GetInfo calls the Vendor.VendorAddressGet stored procedure with an address ID and
- * requires at least one row back.
+ * requires at least one row back. MailingAddress and SingleLineAddress are not columns: they are
+ * put together from the loaded address parts each time they are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Csla;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Read-only CSLA object. Values are set only by LoadProperty inside Fetch, and the public
-    /// properties have no setters.
+    /// properties have no setters. The formatted addresses are derived from those values and are
+    /// not stored.
     /// </summary>
     [Serializable()]
     public class VendorAddressInfo : ReadOnlyBase<VendorAddressInfo>
@@ -37,6 +40,11 @@
         private static readonly PropertyInfo<String> VendorStateProperty = RegisterProperty<String>(typeof(VendorAddressInfo), new PropertyInfo<String>("VendorState", "Vendor State"));
         private static readonly PropertyInfo<String> VendorCityProperty = RegisterProperty<String>(typeof(VendorAddressInfo), new PropertyInfo<String>("VendorCity", "Vendor City"));
         private static readonly PropertyInfo<String> VendorZipProperty = RegisterProperty<String>(typeof(VendorAddressInfo), new PropertyInfo<String>("VendorZip", "Vendor Zip"));
+
+        /// <summary>
+        /// Stands between the city and the state, and between all parts of the single-line address.
+        /// </summary>
+        private const String AddressPartSeparator = ", ";
         #endregion
 
         #region Properties
@@ -89,6 +97,23 @@
         public String VendorZip
         {
             get { return GetProperty(VendorZipProperty); }
+        }
+
+        /// <summary>
+        /// The address as a block of lines: street, then city with state and zip, then country.
+        /// Blank parts are left out, and an address with no parts gives an empty string.
+        /// </summary>
+        public String MailingAddress
+        {
+            get { return FormatAddress(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// The same address as MailingAddress, on one line for lists and grids.
+        /// </summary>
+        public String SingleLineAddress
+        {
+            get { return FormatAddress(AddressPartSeparator); }
         }
 
         #endregion
@@ -170,6 +195,38 @@
 
         #endregion
         
+        #region Address Formatting
+
+        /// <summary>
+        /// Builds the display address, with the given separator between its lines.
+        /// </summary>
+        private String FormatAddress(String lineSeparator)
+        {
+            var lines = new List<String>();
+
+            // The street address may hold line breaks of its own. It is split so that each street
+            // line gets the same separator as the other lines.
+            if (VendorAddress != null)
+            {
+                lines.AddRange(VendorAddress.Split('\r', '\n'));
+            }
+
+            lines.Add(JoinParts(AddressPartSeparator, VendorCity, JoinParts(" ", VendorState, VendorZip)));
+            lines.Add(CountryName);
+
+            return JoinParts(lineSeparator, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips the blank ones, so no separator is left over.
+        /// </summary>
+        private static String JoinParts(String separator, params String[] parts)
+        {
+            return String.Join(separator, parts.Where(p => p != null).Select(p => p.Trim()).Where(p => p.Length > 0).ToArray());
+        }
+
+        #endregion
+
         #region Data Access Methods
         
         /// <summary>
